When a toggle inside a ToggleGroup is clicked, the popup plays two click sounds. One comes from the toggle the user picked, and a second comes from the toggle the group switches off. If the two have different configured sounds, both are heard at once. Each click on a grouped toggle should produce exactly one sound, from the toggle actually chosen. Switching a toggle off by hand should still make a sound.

Every registered toggle gets one default listener on onValueChanged. That lambda deliberately ignores the new value and passes only toggle.interactable as the clicked flag to playOnClickSound. Any value change on an interactable toggle therefore plays a sound, whichever direction it goes. This works for standalone toggles such as a sound on/off switch. It misfires for toggles in a ToggleGroup, because one click changes two toggles. The chosen toggle goes on, and the group turns the previously active one off, which fires that toggle's onValueChanged(false). Both listeners reach playOnClickSound with clicked true.

Take a group of TabA (on) and TabB. The user clicks TabB. Today TabA's listener runs with value false and interactable true, so it plays TabA's configured sound or "ButtonClick". TabB's listener runs with value true and plays its own sound, so two sounds overlap. With the fix, TabA's switch-off is recognised as a side effect of the group and stays silent, and only TabB is heard. A standalone toggle switched from on to off has no group, so it still plays exactly as before.

The question is how to tell the side effect apart from a real click. Silencing every false value is the obvious option, but it would mute standalone toggles being switched off. It would also mute a group with allowSwitchOff when the user turns off its only active member. Instead I treat a false value as "not clicked" only when the toggle has a group and that group still reports a member on through ToggleGroup.AnyTogglesOn. Unity's Toggle stores its new on state before it asks the group to switch the others off. So while the old member's false callback runs, the new member already counts as on and the check is true. When a user switches off the last active member of an allowSwitchOff group, nothing is on any more, the check is false and the sound plays. A non-interactable toggle stays silent in every case, as it does today.

I put this decision in a small private helper that the lambda calls. The lambda then passes the result as the clicked argument, so playOnClickSound keeps its signature and its behaviour for buttons and for direct callers. The comment above the lambda says the new value is ignored, and that becomes false. The playOnClickSound summary describes only the interactable rule, so it also has to mention the group case. Nothing in the name lookups, the detach methods or the listener bookkeeping changes.

A test should build a ToggleGroup with two interactable toggles, one of them on, then switch the other on and assert that exactly one sound is requested, the one for the newly active toggle. A second case should use allowSwitchOff and turn off the sole active member, expecting one sound. A third should check that a standalone toggle still sounds in both directions.

@@ -277,8 +277,9 @@
 
     /// <summary>
     /// Controls with a configured setting play that sound, and others play "ButtonClick". Toggles
-    /// pass their interactable state as clicked, so a non-interactable toggle that changes value
-    /// stays silent.
+    /// pass clicked as false when they are not interactable, so a non-interactable toggle that
+    /// changes value stays silent, and also when a ToggleGroup switches them off because another
+    /// member was switched on, so one click on a grouped toggle plays a single sound.
     /// </summary>
     public virtual void playOnClickSound(IPointerClickHandler clickedUI, bool clicked = true){
         if (SoundManager.Instance != null) {
@@ -359,12 +360,31 @@
             return;
         }
 
-        // The lambda captures this toggle and ignores the new value; only interactable decides
-        // whether the sound plays.
-        UnityAction<bool> defaultOnClickToggleCall = value => playOnClickSound (toggle, toggle.interactable);             
+        // The lambda captures this toggle; interactable and the group state decide whether the
+        // sound plays.
+        UnityAction<bool> defaultOnClickToggleCall = value => playOnClickSound (toggle, isClickedToggle (toggle, value));
         toggle.onValueChanged.AddListener (defaultOnClickToggleCall);
 
         defaultOnClickTogglesLookup [toggle] = defaultOnClickToggleCall;
+    }
+
+    /// <summary>
+    /// A toggle inside a ToggleGroup that is switched off because another member was switched on
+    /// fires onValueChanged(false) next to the other member's onValueChanged(true). Only the toggle
+    /// the user picked should sound, so a switch-off counts as not clicked while some member of
+    /// the group is still on. Standalone toggles and switching off the last active member of a
+    /// group that allows it still count as clicked.
+    /// </summary>
+    bool isClickedToggle(Toggle toggle, bool value){
+        if (!toggle.interactable) {
+            return false;
+        }
+
+        if (!value && toggle.group != null && toggle.group.AnyTogglesOn ()) {
+            return false;
+        }
+
+        return true;
     }
 
     public virtual void DetachOnValueChangeToToggle(Toggle toggle, UnityAction<bool> callbackMethod)
